The utility methods that list item types, fill MEF catalogs and report memory figures each repeat steps that belong in one place. The type-name listing has its own null handling and joining next to a method that already does both. Adding a directory through the assembly path checks twice that it exists and wraps the single path in an array. The byte-to-MByte division is written out five times. Please have each of these steps written once, so that a later correction cannot miss a copy. Signatures, results, catalog order and trace text must stay as they are.

Three small pieces of logic here are stated more than once. None of them gives a wrong result today, so this is about upkeep: whoever adjusts one copy has to know about the others. I want each rule to have one home while every public method keeps its signature and its answers.

The first is the text joining. `ToString(separator, items)` returns an empty string for a null list and otherwise joins the items. `Types2a(items)` carries the same null test, the same `Cast<object>()` and its own `string.Join`, and differs only in mapping each item to its type name first. So `Types2a` can do the mapping and hand the result to `ToString` with a comma and a space. With `items?.` a null list stays null through the mapping, and `ToString` turns it into the empty string. Since that is now something another method leans on, I state it in the summary of `ToString`.

A list holding 5, null and "a" shows that the answer holds. At present the mapping yields "Int32", null and "String", and the join gives "Int32, , String", because a null element contributes nothing between its separators. Under the new line the same three values reach `ToString`, which joins them as objects, and a null object also contributes nothing, so the text is again "Int32, , String". A longer overload of `Types2a` that takes a format and a name calls the one-argument form, and it gets the same string as before.

The second piece is the directory handling. `AddAssemblies` tests `Directory.Exists(path)`, then wraps the path in a one-element array and calls `AddDirectories`, whose loop tests the same directory again. The missing-directory branch in there is practically dead for this caller. What both methods really share is the inner step: one `DirectoryCatalog` per search pattern for a directory known to exist. I move that step into a private `AddDirectoryCatalogs` and let both call it.

The obvious alternative is to leave the call to `AddDirectories` alone and accept the second check as harmless. I prefer the split because it makes the responsibilities plain: each public method decides what a path that is not a directory means, and the helper only creates catalogs. For `AddAssemblies` such a path is an assembly file; for `AddDirectories` it is something to trace and leave out. With the loop gone from its body, `AddDirectories` also no longer needs `continue` and reads as a plain either-or, in the same shape as `AddAssemblies`.

Take `AddDirectories` with one existing directory, one missing directory and two patterns. Today the existing one gives two catalogs in pattern order and the missing one gives a single trace line. The new lines do the same, since directories are still walked in order and the patterns are walked inside the helper. In `AddAssemblies` an existing directory still yields its dll catalog and then its exe catalog, and any other path still goes to `AssemblyCatalog` with its full path.

There is one theoretical difference. If a directory disappears between the two checks that `AddAssemblies` makes today, the second check traces it and moves on; with a single check, the `DirectoryCatalog` constructor would be the one to complain. The same gap already exists between the second check and the constructor, so no caller can rely on being protected from it, and I do not think it justifies keeping a duplicate test.

The third piece is the unit conversion in `UpdateMemoryUsageProperties`, where five figures are each divided by a local `MByte` constant. I put the constant and the division into a private `ByteCountToMByte` that takes a `long`, which is the type all five sources deliver. A working set of 52428800 bytes gives 50 by the present division and 50 through the helper, and fractions survive because the divisor stays a `double`. The process is still disposed by the `using`, and the figures are read in the same order.

Returning the five figures as one object would be tidier than five `out` parameters, but it would change what callers write, so I leave that alone. Because `Utils` is spread over several files, the two new private names must not clash with members declared elsewhere in the class. I picked specific names for that reason, and a build will settle it.

A test should pin the edges that the sharing touches: `Types2a` with null, with an empty list and with a null element; `AddDirectories` with a mix of existing and missing directories, checking both the number and the order of catalogs; and `AddAssemblies` with a directory and with an assembly file. The memory figures vary from run to run, so there it is enough to check that they are positive and of a plausible size in MByte.

@@ -14,7 +14,9 @@
 {
     public static partial class Utils
     {
-        /// <summary>The items of a list as text, joined by <paramref name="separator"/>.</summary>
+        /// <summary>
+        /// The items of a list as text, joined by <paramref name="separator"/>. Null gives an empty text.
+        /// </summary>
         public static string ToString(string separator, IEnumerable items)
         {
             return items == null ? string.Empty : string.Join(separator, items.Cast<object>());
@@ -25,7 +27,7 @@
         /// </summary>
         public static string Types2a(IEnumerable items)
         {
-            return items == null ? string.Empty : string.Join(", ", items.Cast<object>().Select(item => item?.GetType().Name));
+            return ToString(", ", items?.Cast<object>().Select(item => item?.GetType().Name));
         }
 
         /// <summary>
@@ -38,7 +40,7 @@
             {
                 if (Directory.Exists(path))
                 {
-                    AddDirectories(catalogs, new[] { path }, new[] { "WELRORA.*.dll", "WELRORA.*.exe" });
+                    AddDirectoryCatalogs(catalogs, path, new[] { "WELRORA.*.dll", "WELRORA.*.exe" });
                 }
                 else
                 {
@@ -55,15 +57,25 @@
         {
             foreach (string directory in directories)
             {
-                if (!Directory.Exists(directory))
+                if (Directory.Exists(directory))
+                {
+                    AddDirectoryCatalogs(catalogs, directory, searchPatterns);
+                }
+                else
                 {
                     Trace.WriteLine(Timestamp + " MEF: directory '" + directory + "' does not exist");
-                    continue;
                 }
-                foreach (string searchPattern in searchPatterns)
-                {
-                    catalogs.Add(new DirectoryCatalog(directory, searchPattern));
-                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a DirectoryCatalog per search pattern for one directory, which has to exist.
+        /// </summary>
+        private static void AddDirectoryCatalogs(ICollection<ComposablePartCatalog> catalogs, string directory, IEnumerable<string> searchPatterns)
+        {
+            foreach (string searchPattern in searchPatterns)
+            {
+                catalogs.Add(new DirectoryCatalog(directory, searchPattern));
             }
         }
 
@@ -104,15 +116,21 @@
         public static void UpdateMemoryUsageProperties(out double workingSetInMByte, out double totalMemoryInMByte, out double memUsageInMByte,
             out double privateBytesInMByte, out double privateBytesPeakInMByte)
         {
-            const double MByte = 1024.0 * 1024.0;
             using (Process process = Process.GetCurrentProcess())
             {
-                workingSetInMByte = process.WorkingSet64 / MByte;
-                totalMemoryInMByte = GC.GetTotalMemory(false) / MByte;
-                memUsageInMByte = process.VirtualMemorySize64 / MByte;
-                privateBytesInMByte = process.PrivateMemorySize64 / MByte;
-                privateBytesPeakInMByte = process.PeakPagedMemorySize64 / MByte;
+                workingSetInMByte = ByteCountToMByte(process.WorkingSet64);
+                totalMemoryInMByte = ByteCountToMByte(GC.GetTotalMemory(false));
+                memUsageInMByte = ByteCountToMByte(process.VirtualMemorySize64);
+                privateBytesInMByte = ByteCountToMByte(process.PrivateMemorySize64);
+                privateBytesPeakInMByte = ByteCountToMByte(process.PeakPagedMemorySize64);
             }
+        }
+
+        /// <summary>A number of bytes in MByte, with fractions.</summary>
+        private static double ByteCountToMByte(long byteCount)
+        {
+            const double MByte = 1024.0 * 1024.0;
+            return byteCount / MByte;
         }
     }
 }
